The two paste paths in the grid-blocks XML formatter, one for the media grid and one for the advertising grid, each carry their own copy of the same logic. Both look up the copied MediaPlan node and compare its id with the target plan. Both also walk the Spot nodes of a Row: they read the plan number and version, filter by version and plan status, and add a new reference with its schedule attributes. The copies differ only in which version they accept and where the phonogram comes from, so the paste rules can easily drift apart. The shared steps should live in one place, and each grid should keep exactly its current paste behaviour.

Both XmlToGridBlocks overloads open the same way. They select the CopyArea/MediaPlan node with the same XPath built from Elements[0] and Elements[1], return when it is missing, convert its id attribute with Convert.ToInt32 and return when the id differs from the target plan's id. The only difference is where the target plan comes from. The advertising overload takes a mediaPlan argument, and the media-grid overload uses gridView.MediaPlan. The comment about a missing id becoming an empty string and raising a FormatException sits on only one of the two copies, although it is true of both.

The duplication is heavier in the two AppendSpotsToGrid overloads. Their per-spot loops match nearly line for line. Each reads PlanNum as a short and calls FindReference on the block's phonograms with the plan and plan number. Each parses the version attribute inside a try that falls back to 0, applies a version filter, skips version 0 once the plan status is Contract or later, and resolves a phonogram. Each then creates a ReferenceItem numbered by GetNewNumber, adds it and calls SetSpotAttrs.

Three things differ between the loops. The advertising loop keeps only spotVersion 1, while the media-grid loop keeps spots whose version equals gridView.CurrentVersion. The advertising loop finds the phonogram in the supplied spots list, and the media-grid loop asks gridView.MediaPlanEditor.GetPhonogram. The media-grid overload also hands the block back through gridView.AddBlock after the loop, and it does so even when no spot was added.

Everything else matches, so a rule about which copied spots are allowed in, such as the Contract-status check, has to be kept in step in two places by hand. That is the weakness I want to remove.

My plan is a private helper that returns the MediaPlan node only when its id matches. I also want a private helper that runs the spot loop over a Row for a given block. It takes the plan, the required version, and a Converter<short, Phonogram> that resolves a plan number to a phonogram. Converter lives in System, which the file already imports, and the file already passes lambdas to FindReference and List.Find, so a lambda argument fits its style. The advertising overload keeps its null-block guard and passes 1 with a lambda over spots.Find. The media-grid overload passes gridView.MediaPlan, gridView.CurrentVersion and a lambda that calls gridView.MediaPlanEditor.GetPhonogram, then keeps its AddBlock call.

I considered merging the two AppendSpotsToGrid overloads outright, or the two XmlToGridBlocks overloads, but that does not fit. The XmlToGridBlocks bodies differ in substance. The media grid widens the period, skips hidden rows and columns by counting visible cells, checks AllowAdd, and wraps everything in BeginBatchModifications and EndBatchModifications. The advertising grid places nodes one after another and removes that plan's references in Rewrite mode. Only the header and the spot loop are truly shared, so those are what I extract.

For the plan lookup, I pass the MediaPlan object rather than its id. That keeps the order of evaluation exactly as it is. The XPath runs first, a missing node returns before the plan is touched, and only then is mediaPlan.Id read. If the helper took an int, the media-grid call site would dereference gridView.MediaPlan before the node check. A clipboard without a MediaPlan node would then throw when no plan is loaded, where today it returns quietly. The helper keeps the FormatException on a missing or non-numeric id, and the comment explaining that moves onto the helper, where it now covers both callers.

Inside the spot helper I keep the FindReference call even though its result is overwritten by the new ReferenceItem. Dropping it could change which exceptions surface if a reference in the set had a null Value. This task is about removing duplication and should not alter behaviour, so the call stays. I also keep the order of the checks: version filter, then the status check, then the lookup, then reference creation. The lookup runs only for spots that pass both filters, as it does now.

One small change in timing needs care. In the media-grid path, gridView.MediaPlan and gridView.CurrentVersion were read inside the loop, once per spot. Now they are read once, when the helper is called. Both are probably simple property getters that do not change while a Row is appended. The one real difference is when a Row has no Spot nodes: the properties are then read once instead of never. I accept that. The phonogram lookup stays lazy because it sits in the lambda, so MediaPlanEditor is still touched only for spots that pass the filters.

The comments need to follow the code. The advertising overload's summary already says only version-1 spots are taken, and that remains true because it passes 1. The media-grid summary still says spots must match the view's current version. The remark that a mismatched version is skipped, and the one about always adding a new reference while Rewrite mode clears old ones, move into the helper. The Contract-status remark moves there too, reworded so that version means the required version passed in.

Take an example. A clipboard holds MediaPlan id "15" and one Row with a Spot having PlanNum 7 and version 1, pasted into an advertising grid whose plan id is 15 and whose spots list contains plan number 7. Today the header passes because 15 equals 15, spotVersion parses to 1, and the loop finds the phonogram and adds one reference with the schedule attributes. With the helpers, SelectMediaPlanNode returns the node, AppendSpotNodes gets version 1, the filter passes, the lambda returns the same phonogram, and the same single reference is added. If the target plan's id were 16, both versions would return before touching any block.

A second example is the same Spot pasted into a media grid whose CurrentVersion is 0. Today `gridView.CurrentVersion != spotVersion` is true, so the spot is skipped, and the block is still passed to AddBlock. With the helper, version is 0, `spotVersion != version` is true, the spot is skipped, and AddBlock still runs afterwards. A Spot with no version attribute parses to 0 in both. It is accepted into a media grid at version 0 unless the plan status is Contract or later, and the advertising grid rejects it.

Callers see no change. GridBlocksBuffer.PasteCells still constructs the formatter from the parsed document and calls the same public XmlToGridBlocks overloads. The helpers are private, and AppendType, the public method signatures and the XML format stay as they are.

A test should pin the version filtering per grid. The advertising grid should add version-1 spots only and ignore version 0 and 2. The media grid should add only spots matching CurrentVersion, and should reject version 0 when the plan status is Contract. The header should return without changes for a mismatched id, return quietly when MediaPlan is missing, and still throw FormatException for an empty id. Rewrite mode on the advertising grid should leave exactly the newly pasted references for that plan.

@@ -347,12 +347,8 @@
         /// </summary>
         public void XmlToGridBlocks(AdvertisingGridView gridView, MediaPlan mediaPlan, List<Phonogram> spots, storm.controls.planningGrid.CellLocation activeCell, GridBlocksXmlFormat.AppendType appendType)
         {
-            XmlNode xmlNode = XmlBlocksFormat.SelectSingleNode(string.Format("//{0}/{1}", Elements[0], Elements[1]));
+            XmlNode xmlNode = SelectMediaPlanNode(mediaPlan);
             if (xmlNode == null) return;
-            // A missing id comes back from GetAttributeValue as an empty string, which
-            // Convert.ToInt32 rejects with a FormatException.
-            int mPlanId = Convert.ToInt32(GetAttributeValue(xmlNode, "id"));
-            if (mediaPlan.Id != mPlanId) return;
 
             int actRowInd = activeCell.Row;
             int actColInd = activeCell.Column;
@@ -432,10 +428,8 @@
         /// </summary>
         public void XmlToGridBlocks(MediaGridView gridView, storm.controls.planningGrid.CellLocation activeCell, AppendType appendType)
         {
-            XmlNode xmlNode = XmlBlocksFormat.SelectSingleNode(string.Format("//{0}/{1}", Elements[0], Elements[1]));
+            XmlNode xmlNode = SelectMediaPlanNode(gridView.MediaPlan);
             if (xmlNode == null) return;
-            int mPlanId = Convert.ToInt32(GetAttributeValue(xmlNode, "id"));
-            if (gridView.MediaPlan.Id != mPlanId) return;
 
             int actRowInd = activeCell.Row;
             int actColInd = activeCell.Column;
@@ -550,6 +544,62 @@
             if (block == null)
                 return;
 
+            AppendSpotNodes(block, mediaPlan, 1, row, planNumber => spots.Find(ph => ph.PlanNumber == planNumber));
+        }
+
+        /// <summary>
+        /// Checks whether a Row may be pasted into the target cell. A closed day or a known spot
+        /// that may not go into an overflow block sends a component message and returns false.
+        /// </summary>
+        private bool CanAppendSpotsToGrid(IGridView gridView, int rowIndex, int columnIndex, XmlNode row)
+        {
+            GridBlock block = gridView.GetBlock(columnIndex, rowIndex);
+            if (block == null)
+                return false;
+            if (gridView.IsDayClosed(block))
+            {
+                gridView.MediaGrid.Component.SendMessage(ComponentMessageType.CannotPerformAction, string.Format("Can`t add spot to grid, because block is closed"));
+                return false;
+            }
+
+            // Plan numbers that the view cannot resolve to a phonogram are not checked here and do
+            // not block the paste.
+            foreach (XmlNode spotNode in row.ChildNodes)
+            {
+                short planNumber = Convert.ToInt16(GetAttributeValue(spotNode, "PlanNum"));
+                Phonogram spot = gridView.GetPhonogram(planNumber);
+
+                if (spot != null && !gridView.AllowAddToOverflowBlock(block, spot))
+                {
+                    gridView.MediaGrid.Component.SendMessage(ComponentMessageType.CannotPerformAction, string.Format("Can`t add spot to grid, because spot adding to overflow block {0}", block.DateTime.ToString()));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// MediaGridView append: takes spots whose version equals the view's current version and
+        /// resolves them through the plan editor.
+        /// </summary>
+        private void AppendSpotsToGrid(MediaGridView gridView, int rowIndex, int columnIndex, XmlNode row)
+        {
+            GridBlock block = gridView.GetBlock(columnIndex, rowIndex);
+            if (block == null)
+                return;
+            AppendSpotNodes(block, gridView.MediaPlan, gridView.CurrentVersion, row, planNumber => gridView.MediaPlanEditor.GetPhonogram(planNumber));
+
+            // The block is handed back to the view even when no spot was added.
+            gridView.AddBlock(rowIndex, columnIndex, block);
+        }
+
+        /// <summary>
+        /// Shared spot loop of both paste paths: adds one new reference per Spot node whose version
+        /// equals version and whose plan number findSpot resolves to a phonogram.
+        /// </summary>
+        private void AppendSpotNodes(GridBlock block, MediaPlan mediaPlan, int version, XmlNode row, Converter<short, Phonogram> findSpot)
+        {
             foreach (XmlNode spotNode in row.ChildNodes)
             {
                 short planNumber = Convert.ToInt16(GetAttributeValue(spotNode, "PlanNum"));
@@ -558,11 +608,14 @@
                 // A missing or non-numeric version attribute leaves spotVersion at 0.
                 try { spotVersion = Convert.ToInt32(GetAttributeValue(spotNode, "version")); }
                 catch { }
-                if (spotVersion != 1)
+                // Spots copied under a version other than the required one are skipped.
+                if (spotVersion != version)
                     continue;
+                // Once the plan's status is Contract or later, by its numeric order, spots with
+                // version 0 are not pasted.
                 if ((short)mediaPlan.Status >= (short)MediaPlanStatus.Contract && spotVersion == 0)
                     continue;
-                Phonogram spot = spots.Find(ph => ph.PlanNumber == planNumber);
+                Phonogram spot = findSpot(planNumber);
                 if (spot == null)
                     continue;
                 // A new reference numbered by the block's set is always added, even if one for
@@ -573,74 +626,6 @@
             }
         }
 
-        /// <summary>
-        /// Checks whether a Row may be pasted into the target cell. A closed day or a known spot
-        /// that may not go into an overflow block sends a component message and returns false.
-        /// </summary>
-        private bool CanAppendSpotsToGrid(IGridView gridView, int rowIndex, int columnIndex, XmlNode row)
-        {
-            GridBlock block = gridView.GetBlock(columnIndex, rowIndex);
-            if (block == null)
-                return false;
-            if (gridView.IsDayClosed(block))
-            {
-                gridView.MediaGrid.Component.SendMessage(ComponentMessageType.CannotPerformAction, string.Format("Can`t add spot to grid, because block is closed"));
-                return false;
-            }
-
-            // Plan numbers that the view cannot resolve to a phonogram are not checked here and do
-            // not block the paste.
-            foreach (XmlNode spotNode in row.ChildNodes)
-            {
-                short planNumber = Convert.ToInt16(GetAttributeValue(spotNode, "PlanNum"));
-                Phonogram spot = gridView.GetPhonogram(planNumber);
-
-                if (spot != null && !gridView.AllowAddToOverflowBlock(block, spot))
-                {
-                    gridView.MediaGrid.Component.SendMessage(ComponentMessageType.CannotPerformAction, string.Format("Can`t add spot to grid, because spot adding to overflow block {0}", block.DateTime.ToString()));
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// MediaGridView append: takes spots whose version equals the view's current version and
-        /// resolves them through the plan editor.
-        /// </summary>
-        private void AppendSpotsToGrid(MediaGridView gridView, int rowIndex, int columnIndex, XmlNode row)
-        {
-            GridBlock block = gridView.GetBlock(columnIndex, rowIndex);
-            if (block == null)
-                return;
-            foreach (XmlNode spotNode in row.ChildNodes)
-            {
-                short planNumber = Convert.ToInt16(GetAttributeValue(spotNode, "PlanNum"));
-                ReferenceSet<Phonogram>.ReferenceItem phonogramRef = block.Phonograms.FindReference(phog => phog.Value.MediaPlan == gridView.MediaPlan && phog.Value.PlanNumber == planNumber);
-                int spotVersion = 0;
-                try { spotVersion = Convert.ToInt32(GetAttributeValue(spotNode, "version")); }
-                catch { }
-                // Spots copied under another version are skipped, so copying and pasting must
-                // happen under the same current version.
-                if (gridView.CurrentVersion != spotVersion)
-                    continue;
-                // Once the plan's status is Contract or later, by its numeric order, spots with
-                // version 0 are not pasted.
-                if ((short)gridView.MediaPlan.Status >= (short)MediaPlanStatus.Contract && spotVersion == 0)
-                    continue;
-                Phonogram spot = gridView.MediaPlanEditor.GetPhonogram(planNumber);
-                if (spot == null)
-                    continue;
-                phonogramRef = new ReferenceSet<Phonogram>.ReferenceItem(spot, block.Id, block.Phonograms.GetNewNumber());
-                block.Phonograms.Add(phonogramRef);
-                SetSpotAttrs(spotNode, phonogramRef, spotVersion);
-            }
-
-            // The block is handed back to the view even when no spot was added.
-            gridView.AddBlock(rowIndex, columnIndex, block);
-        }
-
         public XmlDocument GetFormatResult()
         {
             return XmlBlocksFormat;
@@ -688,6 +673,23 @@
             try { return node.Attributes[attrName].Value; }
             catch { }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the copied MediaPlan node when its id equals the target plan's id, or null when
+        /// the node is missing or belongs to another plan. A missing id comes back from
+        /// GetAttributeValue as an empty string, which Convert.ToInt32 rejects with a
+        /// FormatException.
+        /// </summary>
+        private XmlNode SelectMediaPlanNode(MediaPlan mediaPlan)
+        {
+            XmlNode xmlNode = XmlBlocksFormat.SelectSingleNode(string.Format("//{0}/{1}", Elements[0], Elements[1]));
+            if (xmlNode == null)
+                return null;
+            int mPlanId = Convert.ToInt32(GetAttributeValue(xmlNode, "id"));
+            if (mediaPlan.Id != mPlanId)
+                return null;
+            return xmlNode;
         }
 
         /// <summary>
